Every load path should leave the document in the same state, and documents should load from streams and text readers too.

Today `Load` and `LoadXml` each carry their own copy of the namespace setup. `Load` also never clears `ParseError`, so a message from an earlier failed load survives a later successful file load. Content that is already in memory, such as an embedded resource or a response body, first has to be turned into a string or written to a file.

Wanted: loading from a string, a file, a stream or a text reader should clear `ParseError`, report failures the same way, and register root namespaces the same way.

The class has two ways to fill its internal `XmlDocument`: `LoadXml` for XML text and `Load` for a file path. Both run `doc.LoadXml` or `doc.Load` inside a try/catch. On an exception they store the message in `parseError` and return false. On success they build a new `XmlNamespaceManager` on the document's name table and walk the root element's attributes. An attribute named exactly "xmlns" goes in under the prefix "x". An attribute whose name starts with "xmlns:" goes in under the part after the colon. That registration loop is written out twice, character for character.

The two copies have already drifted. `LoadXml` starts by setting `parseError` to an empty string. `Load` does not, and a comment in it admits that an old message can remain after a successful load. Take a caller that first calls `LoadXml("<bad")` on an instance and then `Load` with a valid settings file. Today `Load` returns true, yet `ParseError` still holds the message from the malformed string. Any code that checks `ParseError` instead of the return value draws the wrong conclusion. The program does read `ParseError` directly in places, for example to write it to a trace or to keep it in a local after loading. So the difference is more than cosmetic.

The second gap is the set of sources. The wrapped `XmlDocument` already accepts a `Stream` and a `TextReader`, but this class only exposes a string and a path. XML that arrives as a stream has to be read fully into a string before it can get the FDT namespace handling. That is extra copying, and it also skips the encoding detection the stream loader does from the XML declaration and byte order mark. The constructors show the same asymmetry: there is an empty one and one taking XML text, nothing else.

I want one rule for every source. Clear `ParseError` at the start. Put the exception message into it on failure and return false. On success rebuild the namespace manager from the root element and return true. The namespace step moves into a single private method. Each public load method then keeps only the source-specific call and the shared error handling.

For that private method I do not need a third copy of the loop. The static `RenameDefaultNamespace` already does exactly this for any node, with the default prefix as a parameter. Its loop is identical to the one in the load methods: "xmlns" goes to the given prefix, "xmlns:" names go to their suffix, and nothing else is touched. So the new `RegisterRootNamespaces` creates a fresh `XmlNamespaceManager` on `doc.NameTable` and calls `RenameDefaultNamespace(doc.DocumentElement, nsmgr, "x")`. The comment about rebuilding per load, root-only declarations and the "x" prefix moves there, because that is where the behaviour now lives. `RenameDefaultNamespace` keeps its signature and stays public, since another part of the program uses it on a child node with the prefix "y".

I considered one shared method that takes a delegate for the actual load call, so the try/catch would exist only once. The file is written in a plain, early C# style, with explicit try/catch blocks and no lambdas anywhere. A private delegate type plus anonymous methods just to save a few lines of catch block would look out of place. I keep the try/catch in each public method and share only the success path. The failure path is one assignment and a return.

The new overloads are `Load(Stream)` and `Load(TextReader)`, mirroring `Load(string)`. They go to `doc.Load` with the matching argument type, inside the same try/catch, and finish with `RegisterRootNamespaces()`. I add constructors taking a `Stream` and a `TextReader` to match the existing constructor that takes XML text. Like it, they create the document, set `XmlResolver` to null, create an initial namespace manager and then call the load method. Every construction path then configures the document the same way before anything is parsed. `System.IO` has to be imported for the two new parameter types.

Overload resolution is safe for existing callers. Everything in the program passes a string to `Load` and to the constructor: a path built with concatenation or `Path.Combine`, or an XML string. Those still bind to the string overloads. Only a bare `null` literal would become ambiguous, and passing a null path or null XML text was never meaningful here.

Now the same sequence under the new code. `LoadXml("<bad")` fails and sets `ParseError` to the parser's message. A later `Load` of a valid file first resets `ParseError` to "", succeeds and returns true, so `ParseError` is empty. That is the visible behaviour change for callers of `Load(string)`. On success it now always leaves `ParseError` empty. On failure it sets it as before.

The namespace result is unchanged for both old methods. Take a stream containing `<FDT xmlns="urn:a" xmlns:fdt="urn:b"/>` passed to the new `Load(Stream)`. It produces a manager where "x" maps to urn:a and "fdt" maps to urn:b. That is exactly what `LoadXml` gives for the same text today and still gives after the refactor. A query like "x:FDT" through `SelectSingleElement` finds the root either way. For a root without a default namespace, "x" is not registered, today or after the change. Such a query still throws inside `SelectSingleElement`, which still swallows it and returns null.

Some edge cases for the new sources. A null stream or reader makes `XmlDocument.Load` throw `ArgumentNullException`. The catch turns that into a false return with the exception message in `ParseError`, the same contract as a missing file path today. A stream that is not at position zero is read from its current position. The class neither rewinds nor disposes a stream or reader it is given, so ownership stays with the caller. After a successful load `doc.DocumentElement` is never null, because `XmlDocument` will not load a document without a root element. The call into `RenameDefaultNamespace` is therefore safe.

I keep the existing failure comment in `LoadXml`, about the previous namespace manager staying in place, untouched. The new methods behave the same way, because the manager is only replaced on the success path. I also keep the single `XmlDocument` instance for the object's lifetime instead of loading into a fresh one and swapping it in. Callers read `Document` after loading and rely on it being the same object the class queries, so that stays as it is.

A short remarks block on the class says that documents can come from a string, a file, a stream or a text reader, and that every load rebuilds the namespace manager from the root element on success. The stale-message comment in `Load(string)` goes away because it no longer describes the code.

Tests should pin down a few things. `Load(string)` clears a `ParseError` left by an earlier failed `LoadXml`. `Load(Stream)` and `Load(TextReader)` register the same prefixes as `LoadXml` for the same text, including the "x" mapping and a named prefix such as "fdt". A null stream returns false with a non-empty `ParseError`. After a failed stream load, the namespace manager from the previous successful load is still the one returned by `NamespaceManager`. The stream constructor yields a document whose `SelectSingleElement("x:FDT")` is non-null for a root in a default namespace. A stream whose declaration names a non-UTF-8 encoding still loads correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.FdtInterface.XML
@@ -7,6 +8,10 @@
 	/// Wraps access to the XmlDocument class within the .NET environment with
 	/// handling FDT specific namespaces. 
 	/// </summary>
+	/// <remarks>
+	/// Documents can be loaded from a string, a file, a stream or a text reader. Every load clears
+	/// ParseError first and rebuilds the namespace manager from the root element on success.
+	/// </remarks>
 	public class FdtXmlDocument
     {
 		private XmlNamespaceManager nsmgr;
@@ -41,6 +46,32 @@
 
 
 		/// <summary>
+		/// Initializer reading the document from a stream
+		/// </summary>
+		/// <param name="xmlStream"></param>
+		public FdtXmlDocument(Stream xmlStream)
+		{
+			doc = new XmlDocument();
+			doc.XmlResolver = null;
+			nsmgr = new XmlNamespaceManager(doc.NameTable);
+			Load(xmlStream);
+		}
+
+
+		/// <summary>
+		/// Initializer reading the document from a text reader
+		/// </summary>
+		/// <param name="xmlReader"></param>
+		public FdtXmlDocument(TextReader xmlReader)
+		{
+			doc = new XmlDocument();
+			doc.XmlResolver = null;
+			nsmgr = new XmlNamespaceManager(doc.NameTable);
+			Load(xmlReader);
+		}
+
+
+		/// <summary>
 		/// loads some xml text into internal xml document
 		/// </summary>
 		/// <param name="xml"></param>
@@ -60,59 +91,94 @@
 
 				return false;
 			}
+			RegisterRootNamespaces();
+	      
+			return true;
+		}
+
+		
+		/// <summary>
+		/// loads a file into the internal xml document object
+		/// </summary>
+		/// <param name="xmlFile"></param>
+		/// <returns></returns>
+		public bool Load(string xmlFile)
+		{
+			parseError = "";
+			try
+			{
+				doc.Load(xmlFile);
+			}
+			catch(Exception e)
+			{
+                parseError = e.Message;
+				
+				return false;
+			}
+			RegisterRootNamespaces();
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// loads the content of a stream into the internal xml document object
+		/// </summary>
+		/// <param name="xmlStream"></param>
+		/// <returns></returns>
+		public bool Load(Stream xmlStream)
+		{
+			parseError = "";
+			try
+			{
+				doc.Load(xmlStream);
+			}
+			catch(Exception e)
+			{
+				parseError = e.Message;
+
+				return false;
+			}
+			RegisterRootNamespaces();
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// loads the content of a text reader into the internal xml document object
+		/// </summary>
+		/// <param name="xmlReader"></param>
+		/// <returns></returns>
+		public bool Load(TextReader xmlReader)
+		{
+			parseError = "";
+			try
+			{
+				doc.Load(xmlReader);
+			}
+			catch(Exception e)
+			{
+				parseError = e.Message;
+
+				return false;
+			}
+			RegisterRootNamespaces();
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Rebuilds the namespace manager for the document just loaded.
+		/// </summary>
+		private void RegisterRootNamespaces()
+		{
 			// The namespace manager is rebuilt for each load so that prefixes from an earlier
 			// document do not remain. Only declarations on the root element are registered, and
 			// the default namespace is registered under "x".
 			nsmgr = new XmlNamespaceManager(doc.NameTable);
-
-			string nsTo;
-			foreach (XmlAttribute attr in doc.DocumentElement.Attributes)
-				if (attr.Name == "xmlns")
-					nsmgr.AddNamespace("x", attr.Value);
-				else
-				{
-					nsTo = attr.Name.Replace("xmlns:", "");
-					if (nsTo != attr.Name)
-						nsmgr.AddNamespace(nsTo, attr.Value);
-				}
-	      
-			return true;
-		}
-
-		
-		/// <summary>
-		/// loads a file into the internal xml document object
-		/// </summary>
-		/// <param name="xmlFile"></param>
-		/// <returns></returns>
-		public bool Load(string xmlFile)
-		{
-			// Unlike LoadXml, ParseError is not cleared here, so an old message can remain after a
-			// successful load.
-			try
-			{
-				doc.Load(xmlFile);
-			}
-			catch(Exception e)
-			{
-                parseError = e.Message;
-				
-				return false;
-			}
-			nsmgr = new XmlNamespaceManager(doc.NameTable);
-
-			string nsTo;
-			foreach (XmlAttribute attr in doc.DocumentElement.Attributes)
-				if (attr.Name == "xmlns")
-					nsmgr.AddNamespace("x", attr.Value);
-				else
-				{
-					nsTo = attr.Name.Replace("xmlns:", "");
-					if (nsTo != attr.Name)
-						nsmgr.AddNamespace(nsTo, attr.Value);
-				}
-
-			return true;
+			RenameDefaultNamespace(doc.DocumentElement, nsmgr, "x");
 		}
 
 
